The sign-out window only closes by itself when the browser reports that a load has ended or failed. If the site accepts the request and then goes quiet, the user is left with a blank page, no sign of progress and no obvious way out except the title bar. The window should say that sign-out is under way and how long it will keep trying, offer a Cancel button that closes it with Cancel, and give up after 30 seconds with Abort and a readable reason in Message. Sign-outs that finish or fail sooner should end as they do now.

The window has exactly two sources of an automatic ending once the address is loaded: the end of a frame load and a load error. Both are events from the embedded browser, and both lead to finish. Nothing in the window itself measures time. If the browser raises neither event, nothing calls finish and the window stays open for as long as the browser keeps waiting.

That is a plausible state, not an exotic one. A server can accept a connection and hold it without answering, and how long the browser tolerates this is the browser's decision. During that time the client area is a single browser control docked to fill 420 by 200, which is probably blank because no page has arrived. The user cannot tell a slow sign-out from a stuck one.

So I want the window to own its waiting. It needs three things that belong together: a visible statement that it is working, a limit after which it gives up, and a button to give up earlier. A limit without a display would make the window vanish without warning, and a display without a limit would still leave the wait open-ended.

For the limit I use a Windows Forms Timer ticking once a second, not a background task with a delay. Its ticks arrive on the UI thread, so the handler can set the label directly and call finish without any extra marshalling. A single 30-second tick would be enough to end the wait, but then the remaining time could not be shown, so I count seconds down. If the UI thread is busy, ticks come late and the wait grows a little, which is harmless here.

Running out of time goes through finish with Abort and a message, the same shape the load error handler already uses with its ErrorText. The class comment already promises Abort with a reason for an unreachable site, and a silent site is the same case from the caller's side. Reusing that result means a caller that handles Abort needs no new branch. Since finish acts only once, a page that completes around the last tick cannot produce two outcomes: whichever reaches the UI thread first wins.

Take a site that accepts the request and never answers. Under the present lines OnShown calls browser.Load and returns, no event follows, and the window remains with no result. Under the new lines the label starts at "Signing out, 30 s left", the first tick makes it 29, and the thirtieth brings the count to 0. At that point finish gets Abort and "Sign-out did not answer within 30 seconds."

Now take a load that fails after three seconds. Today the LoadError handler calls finish with Abort and the browser's ErrorText, and it still does. The only difference is that the label has counted down to about 27 in the meantime. A sign-out that would have taken 40 seconds does change: today it can still end with OK, and from now on it ends with Abort at 30. That is the price of a limit, and the reason to choose a generous one.

Cancel deserves more care than it first appears. The button carries DialogResult.Cancel, so in a modal window it closes the form without passing through finish, just as the title bar does. I prefer that to inventing a message for a choice the user made: Message stays as it was. However, the browser may still report the abandoned load afterwards, and a late finish could then write an error into Message after the caller has already been told Cancel. Setting _ending when the form closes shuts that door for the button and the title bar alike.

The consequence is that a window closed by the user is spent, as a window closed by finish already is because the same flag stays set. That suits how it is obtained: DialogFactory returns a new LogoutDialog each time it is asked. Any caller that keeps an instance and shows it again after a cancel would have to be checked, but I think that is unlikely.

The timer also has to end with the window. A Windows Forms timer is not a child control, so closing the form does not stop it. OnFormClosed is the one point that the button, the title bar and finish all reach, so I dispose of the timer there. It starts only just before the load, after the early return in OnShown that reports OK, so a window with nothing to visit never starts counting.

For the layout I dock a 40-pixel panel at the bottom and raise the client height from 200 to 240, so the browser keeps its 420 by 200. Docking works from the last added control back to the first, so the panel must be added after the browser; the other order would let the browser fill the space underneath it. I also make the button the form's CancelButton. Escape may not always reach the form while the browser has keyboard focus, so the visible button is the dependable route. The two descriptive comments need to mention the limit and the user's way out, since the present one says that every outcome passes through finish.

A test should pin down the silent site first: with an address that never answers, the window closes by itself with Abort and the time-limit message. It should also check that Cancel returns DialogResult.Cancel and leaves Message alone even if a load error arrives afterwards, and that a load error before the limit still gives its own text. Finally, a quick successful sign-out should still return OK, with no further tick once the window has closed.

@@ -1,7 +1,9 @@
 /*
  * Signs out by loading the view model's sign-out address in the embedded browser and closing the
- * window once a load ends or fails. Every outcome passes through finish, which runs once on the UI
- * thread and stores the message before setting DialogResult and closing.
+ * window once a load ends or fails, or once the time limit runs out. Each of these outcomes passes
+ * through finish, which runs once on the UI thread and stores the message before setting
+ * DialogResult and closing. The Cancel button and the title bar close the window with Cancel
+ * instead and leave the message as it is.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,30 @@
     /// <summary>
     /// The sign-out window: visits the sign-out address in the embedded browser, so that the
     /// site forgets the session, and closes with OK when sign-out is done (the sign-out page
-    /// loaded, or the browser reached the host where sign-out ends); an unreachable site closes
-    /// it with Abort and the reason in Message.
+    /// loaded, or the browser reached the host where sign-out ends); an unreachable site, or one
+    /// that does not answer within the time limit, closes it with Abort and the reason in Message.
+    /// While it waits it shows the seconds left and lets the user give up, which closes it with
+    /// Cancel.
     /// </summary>
     public class LogoutDialog : ThemedForm
     {
         private LogoutViewModel _viewModel;
         private ChromiumWebBrowser browser;
+        private Panel waitPanel;
+        private Label waitLabel;
+        private Button cancelButton;
+        private Timer waitTimer;
         /// <summary>
-        /// Set by the first finish that reaches the UI thread, so later load events are ignored.
+        /// How long the window waits for the site before it gives up.
+        /// </summary>
+        private const int TimeLimitSeconds = 30;
+        /// <summary>
+        /// What is left of the time limit, counted down once a second while waiting.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// Set by the first finish that reaches the UI thread, or when the user closes the window,
+        /// so later load events are ignored.
         /// </summary>
         private bool _ending;
 
@@ -47,6 +64,7 @@
                 }
             };
             browser.LoadError += (s, e) => finish(DialogResult.Abort, e.ErrorText);
+            waitTimer.Tick += (s, e) => countDown();
         }
 
         public LogoutViewModel ViewModel
@@ -65,6 +83,9 @@
                 finish(DialogResult.OK, null);
                 return;
             }
+            _secondsLeft = TimeLimitSeconds;
+            showSecondsLeft();
+            waitTimer.Start();
             browser.Load(_viewModel.LogoutUrl);
         }
 
@@ -91,14 +112,60 @@
             Close();
         }
 
+        private void countDown()
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                showSecondsLeft();
+                return;
+            }
+            finish(DialogResult.Abort, $"Sign-out did not answer within {TimeLimitSeconds} seconds.");
+        }
+
+        private void showSecondsLeft()
+        {
+            waitLabel.Text = $"Signing out, {_secondsLeft} s left";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel and the title bar do not pass through finish, so the wait is ended here for
+            // every way of closing.
+            _ending = true;
+            waitTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             browser = new ChromiumWebBrowser();
+            waitPanel = new Panel();
+            waitLabel = new Label();
+            cancelButton = new Button();
+            waitTimer = new Timer();
             SuspendLayout();
             browser.Dock = DockStyle.Fill;
             browser.Name = "browser";
-            ClientSize = new Size(420, 200);
+            waitLabel.Dock = DockStyle.Fill;
+            waitLabel.Name = "waitLabel";
+            waitLabel.TextAlign = ContentAlignment.MiddleLeft;
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Dock = DockStyle.Right;
+            cancelButton.Name = "cancelButton";
+            cancelButton.Text = "Cancel";
+            waitPanel.Dock = DockStyle.Bottom;
+            waitPanel.Height = 40;
+            waitPanel.Name = "waitPanel";
+            waitPanel.Padding = new Padding(6);
+            waitPanel.Controls.Add(waitLabel);
+            waitPanel.Controls.Add(cancelButton);
+            waitTimer.Interval = 1000;
+            CancelButton = cancelButton;
+            ClientSize = new Size(420, 240);
             Controls.Add(browser);
+            // Added after the browser, so that the browser fills only what the panel leaves.
+            Controls.Add(waitPanel);
             Name = "LogoutDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
